The sync job command can still fire OpenWizzard after the state has moved on. It checks whether opening the wizard is allowed only in CanExecute, but fires the event later on the dispatcher. The wizard should open only if that transition is still allowed when the event actually fires.

CanExecute answers from the state model's PossibleEvents: it returns false for a null list and otherwise looks for StateModel.Events.OpenWizzard. Execute never asks this. It posts a lambda through Application.Current.Dispatcher.BeginInvoke, and that lambda calls stateModel.FireEvent(eventName, param) without condition. Two things make this unsafe. First, the command is a shared static instance that code can call directly, bypassing the enabled state a button enforces. Second, BeginInvoke is asynchronous, so other queued work can change the state between the click and the moment the lambda runs. In both cases OpenWizzard is fired in a state that does not list it, and the state model probably either rejects it or makes a transition it should not.

Calling CanExecute from the lambda would be the obvious reuse. But CanExecute returns true at design time, and its design-time short-circuit is about enabling the control, not about whether the transition is valid. Instead I move the PossibleEvents lookup, including the null handling and its comment, into a private static helper. CanExecute keeps its design-time branch and then defers to the helper. The dispatched lambda asks the same helper right before firing and returns silently if the event is no longer possible. Returning quietly matches Execute's existing early return when Application.Current is null.

A few cases follow from this. When the command is enabled and nothing changes before dispatch, behaviour is the same as now. For a null parameter, the fresh SyncJobVo with IsNewEntry is still built only when the event actually fires. Results of CanExecute do not change, because the helper holds exactly the former body. A test should drive PossibleEvents to a list without OpenWizzard, then call Execute and pump the dispatcher, and assert that FireEvent is not called.

Example: PossibleEvents holds OpenWizzard when the user clicks, but by the time the lambda runs it holds only some other event. Today FireEvent(OpenWizzard, new SyncJobVo { IsNewEntry = true }) runs anyway; with the check it does not fire. Another example: calling Execute(null) directly while PossibleEvents is null currently fires the event, and afterwards does nothing.

@@ -51,6 +51,12 @@
                           {
                              var stateModel = MainModel.Instance.StateModel;
                              var eventName = StateModel.Events.OpenWizzard;
+                             // The state may have moved on since the command was invoked, so the
+                             // event is fired only if the wizard can still be opened.
+                             if (!IsOpenWizzardPossible())
+                             {
+                                return;
+                             }
                              // The captured parameter is copied so the null case can swap in a new
                              // job without reassigning the closure variable.
                              var param = parameter;
@@ -72,6 +78,11 @@
             return true;
          }
 
+         return IsOpenWizzardPossible();
+      }
+
+      private static bool IsOpenWizzardPossible()
+      {
          // A null list means no events are known yet, so the wizard stays disabled.
          var possibleEvents = MainModel.Instance.StateModel.PossibleEvents;
          if (possibleEvents == null)
